An animated sprite control only behaves fully at Scale 1. With any other scale its render offset is ignored, the chosen palette never shows, the flash never appears, and the selection zone keeps the unscaled frame's size. Scaling should change only how large the sprite is. A scaled control should honour offset, palette and flash like an unscaled one, and its selection zone should match the drawn size, with the minimum pickable size judged on that scaled zone. A scaled sprite lacking the requested texture should keep drawing with its first one. Controls at Scale 1 must not change.

RenderAnimatedObject has two branches that have drifted apart. At a Scale of exactly 1 the animator is moved to pos + RenderOffset, asked to render with a texture ID, and moved back. At any other Scale the current frame goes straight to Renderer.Singleton.DrawTexture. The two branches agree on colour, flip and render priority, but not on where the sprite goes or which texture it uses.

The position difference is plain. The scaled branch passes pos on its own, and the comment above it even says RenderOffset is not added. A menu that nudges a control through RenderOffset gets the nudge at Scale 1 and loses it at 1.5. Nothing about scaling explains that. The offset says where the control sits, not how large it is.

The texture difference is the same sort of gap. The unscaled branch picks 1 while FlashTimer is above zero and Animator.CurrentAnimationTextureID otherwise. The scaled branch is fixed on Textures[0]. The Palette setter writes CurrentAnimationTextureID whatever the Scale is, so a palette choice on a scaled control is accepted and then has no effect on screen. UnlockBanner, for one, sets Palette on a control from a character's palette value, and it ought to be safe to scale such a control.

The third gap is in GetSelectionZone. It returns the animator's current frame rectangle with no reference to Scale, so the zone is right only for unscaled sprites. On an enlarged sprite the outer part cannot be picked, and on a reduced one the zone reaches past the artwork. CharacterSelectionPanel passes on the zone of its panel, so this rectangle matters beyond this class.

A concrete case shows the first two problems. Take a 16x24 frame at Scale 2, pos (100, 50), RenderOffset (5, 0), Palette 2, and an animation set with three textures. The present lines draw 32x48 at (100, 50) from Textures[0]. The new lines draw 32x48 at (105, 50) from Textures[2]. With FlashTimer at 0.2 the present lines still use Textures[0], while the new ones use Textures[1].

I want the shared decisions made once, before the split. RenderAnimatedObject works out the draw point and the texture ID, then hands both to one of two private methods, RenderScaled or RenderUnscaled. Patching the scaled branch in place would also work, but it would leave two copies of the same rule, which is how the mismatch becomes possible in the first place. RenderAnimatedObject keeps its signature and stays protected virtual, so any override that calls it keeps compiling.

Another route is to send every draw through Animator.Render and drop the direct texture draw. The call used here takes a priority, an animation, a frame, a texture ID and a colour, and no scale. Whether the animator has a scaled variant would have to be checked elsewhere, and this control does not need one. Keeping the direct draw also leaves the pivot and flip arithmetic alone, which I have no reason to disturb.

RenderOffset is added as it is, not multiplied by Scale. The unscaled path treats it as a screen displacement, and the animator's resting place is Position2D + RenderOffset according to the comment in that path. Multiplying it would make a control drift whenever its Scale is adjusted, which is exactly the sort of side effect I am trying to remove.

The texture index needs some care. Today a scaled control can flash, or carry a palette the set has no texture for, and it still draws because index 0 is fixed. Indexing blindly with 1 on a set that has a single texture would probably throw during rendering. So the scaled path checks the ID against the number of textures and falls back to 0 when it is negative or too large, which is what appears today. I count with LINQ's Count() because it does not depend on whether the collection is an array or a list. I am also assuming that texture IDs correspond directly to positions in Textures. The names make that likely, but it should be confirmed against the animator.

For the selection zone, the rectangle has to grow around the same point the sprite grows around, not around its own top-left corner. The pivot handed to DrawTexture lands on the draw point, so the fixed point is the animator's position. GetCurrentFrameRect(true) is probably already placed relative to that position, since it is returned directly as the zone. I therefore scale each corner's distance from Animator.Position2D, along with the width and height.

In numbers, with the animator at (100, 50) and an unscaled zone of X 92, Y 26, 16x24, the present lines return that same rectangle at Scale 2. The new lines place the left edge at 100 + (92 - 100) * 2 = 84 and the top at 50 + (26 - 50) * 2 = 2, with a size of 32x48. The casts to int drop fractions, so a fractional scale can leave an edge less than a pixel off, which is harmless for picking.

The minimum size rule keeps its limit but now runs after scaling, because what matters is the size the user sees. A frame 4 wide at Scale 0.5 becomes 2 wide and gets the 10x10 zone, where today it keeps its 4. A 2x2 frame at Scale 4 gets 8x8 where it now gets 10x10. At Scale 1 the scaling step is skipped entirely, so the rectangle and the check are the ones in use today.

The visible risk lies in existing menus. Scale is stored with the control, so a saved menu that combines a scale with an offset or a palette will look different once these values take effect. That is the purpose of the work, but such screens deserve a look. A caller that resets its offset to zero, as MainHUD does with its portal hole, sees no shift. The comments on Palette and FlashTimer limit the texture choice to the unscaled path, so they have to be reworded along with the behaviour.

Tests should pin down the agreement between the two paths. For a control with a RenderOffset, a Palette and a running FlashTimer, the draw point and texture ID should be the same at Scale 1 and Scale 2, with only the destination size differing. I would add a set with a single texture, flashing at Scale 2, which must draw from index 0 without throwing. For the zone I would check the numbers above, the reduced 4-wide frame, and that Scale 1 returns exactly what the animator reports when the frame is wider than 2.

@@ -5,13 +5,15 @@
  * presses step through the animations in the set and wrap at both ends. LeftRight decides whether
  * the left/right pair or the up/down pair does the stepping. Tick advances the animator and counts
  * FlashTimer down. Render draws the frame either through the animator itself or, when Scale is not
- * 1, as a direct scaled texture draw.
+ * 1, as a direct scaled texture draw. Both ways use the same draw point and texture ID, and the
+ * selection zone follows Scale, so scaling changes nothing but the size.
  */
 using CalteRia.Graphics;
 using CalteRia.Graphics.Animations;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.ComponentModel;
+using System.Linq;
 using CalteRia.System.Localisation;
 using Paris;
 
@@ -87,6 +89,10 @@
         [Description("Scroll left/right.")]
         public bool LeftRight { get; set; }
 
+        /// <summary>
+        /// Sizes the drawn sprite and the selection zone around the animator position. RenderOffset
+        /// is a screen displacement and is not multiplied by it.
+        /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
         [Description("Scale factor.")]
@@ -144,8 +150,7 @@
         public int Palette 
         {
             get { return _palette; }
-            // In the unscaled render path this texture ID is used only while FlashTimer is not
-            // positive.
+            // Rendering uses this texture ID, at any Scale, only while FlashTimer is not positive.
             set { _palette = value; Animator.CurrentAnimationTextureID = value; }
         }
 
@@ -155,8 +160,13 @@
         public int StartAnimFrame { get; set; }
 
         /// <summary>
-        /// While positive, the unscaled render uses texture ID 1 in place of Palette. Tick lowers
-        /// it without a floor, so it goes negative, and Reset sets it back to 0.
+        /// Texture ID drawn in place of Palette while FlashTimer is positive.
+        /// </summary>
+        private const int FlashTextureID = 1;
+
+        /// <summary>
+        /// While positive, the render uses FlashTextureID in place of Palette, at any Scale. Tick
+        /// lowers it without a floor, so it goes negative, and Reset sets it back to 0.
         /// </summary>
         public float FlashTimer { get; set; }
 
@@ -262,42 +272,58 @@
 
         protected virtual void RenderAnimatedObject(Vector2 pos)
         {
+            // Both paths get the same draw point and texture ID, so Scale changes only the size of
+            // the sprite.
+            Vector2 renderPos = pos + RenderOffset;
+            int textureID = FlashTimer > 0 ? FlashTextureID : Animator.CurrentAnimationTextureID;
             if (Scale != 1.0f)
-            {
-                // The scaled path draws the current frame from Textures[0] straight to the
-                // renderer. It places it at pos without adding RenderOffset, and Palette and
-                // FlashTimer play no part. The destination is size * Scale: a 16x24 frame at Scale
-                // 2 covers 32x48.
-                Rectangle rect = Animator.GetCurrentFrameRect(false);
-                AnimatedObject2dData.Frame frame = Animator.CurrentFrame;
-                Vector2 origin = ParisMath.Origin2D(frame.Rect);
-                Vector2 size = ParisMath.Size(rect);
-                // The offset is the frame's pivot, negated so the frame's Pos lands on pos.
-                Vector2 offset = -frame.Pos;
-                SpriteEffects flip = SpriteEffects.None;
-                if (Animator.HorizontalFlipped)
-                {
-                    flip |= SpriteEffects.FlipHorizontally;
-                    // Flipping mirrors the pivot across the frame. With size.X 16 and frame.Pos.X
-                    // 3, the offset goes from -3 to 16 - (-3) = 19.
-                    offset.X = size.X - offset.X;
-                }
-                if (Animator.VerticalFlipped)
-                {
-                    flip |= SpriteEffects.FlipVertically;
-                    offset.Y = size.Y - offset.Y;
-                }
-                Renderer.Singleton.DrawTexture(Animator.AnimationData.Textures[0], origin, size, pos, size * Scale, 0.0f, offset, flip, Animator.AnimColor, GetRenderPriority());
-            }
+                RenderScaled(renderPos, textureID);
             else
-            {
-                // The animator is moved to the render point only for this draw and then put back.
-                // This keeps the Position2D + RenderOffset placement set by the property setters.
-                Vector2 previousPos = Animator.Position2D;
-                Animator.SetPosition(pos + RenderOffset);
-                Animator.Render(GetRenderPriority(), Animator.CurrentAnimationID, Animator.CurrentFrameID, FlashTimer > 0 ? 1 : Animator.CurrentAnimationTextureID, Animator.AnimColor);
-                Animator.SetPosition(previousPos);
-            }
+                RenderUnscaled(renderPos, textureID);
+        }
+
+        /// <summary>
+        /// Draws through the animator, which is moved to the render point only for this draw and
+        /// then put back. This keeps the Position2D + RenderOffset placement set by the property
+        /// setters.
+        /// </summary>
+        private void RenderUnscaled(Vector2 renderPos, int textureID)
+        {
+            Vector2 previousPos = Animator.Position2D;
+            Animator.SetPosition(renderPos);
+            Animator.Render(GetRenderPriority(), Animator.CurrentAnimationID, Animator.CurrentFrameID, textureID, Animator.AnimColor);
+            Animator.SetPosition(previousPos);
+        }
+
+        /// <summary>
+        /// Draws the current frame straight to the renderer. The destination is size * Scale: a
+        /// 16x24 frame at Scale 2 covers 32x48.
+        /// </summary>
+        private void RenderScaled(Vector2 renderPos, int textureID)
+        {
+            Rectangle rect = Animator.GetCurrentFrameRect(false);
+            AnimatedObject2dData.Frame frame = Animator.CurrentFrame;
+            Vector2 origin = ParisMath.Origin2D(frame.Rect);
+            Vector2 size = ParisMath.Size(rect);
+            // The offset is the frame's pivot, negated so the frame's Pos lands on renderPos.
+            Vector2 offset = -frame.Pos;
+            SpriteEffects flip = SpriteEffects.None;
+            if (Animator.HorizontalFlipped)
+            {
+                flip |= SpriteEffects.FlipHorizontally;
+                // Flipping mirrors the pivot across the frame. With size.X 16 and frame.Pos.X 3,
+                // the offset goes from -3 to 16 - (-3) = 19.
+                offset.X = size.X - offset.X;
+            }
+            if (Animator.VerticalFlipped)
+            {
+                flip |= SpriteEffects.FlipVertically;
+                offset.Y = size.Y - offset.Y;
+            }
+            // A set without the requested palette or flash texture is drawn with its first one.
+            if (textureID < 0 || textureID >= Animator.AnimationData.Textures.Count())
+                textureID = 0;
+            Renderer.Singleton.DrawTexture(Animator.AnimationData.Textures[textureID], origin, size, renderPos, size * Scale, 0.0f, offset, flip, Animator.AnimColor, GetRenderPriority());
         }
 
         /// <summary>
@@ -315,11 +341,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies Scale to a placed frame rectangle. The animator position stays fixed, as it does
+        /// in the scaled draw: with the animator at X 100 and Scale 2, a left edge at 92 moves to
+        /// 84.
+        /// </summary>
+        private Rectangle ScaleAroundAnimator(Rectangle rect)
+        {
+            Vector2 anchor = Animator.Position2D;
+            float left = anchor.X + (rect.X - anchor.X) * Scale;
+            float top = anchor.Y + (rect.Y - anchor.Y) * Scale;
+            return new Rectangle((int)left, (int)top, (int)(rect.Width * Scale), (int)(rect.Height * Scale));
+        }
+
         public override Rectangle GetSelectionZone()
         {
             Rectangle rect = Animator.GetCurrentFrameRect(true);
-            // A frame 2 pixels wide or less becomes 10x10 at the same X and Y, so the control can
-            // still be picked.
+            if (Scale != 1.0f)
+                rect = ScaleAroundAnimator(rect);
+            // A zone 2 pixels wide or less after scaling becomes 10x10 at the same X and Y, so the
+            // control can still be picked.
             if (rect.Width <= 2)
             {
                 rect.Width = 10;
